Cancelling an upload to the device does nothing while another helper call is still running: the caller stays blocked until its turn comes, and a helper process is then started for an upload nobody wants. If the caller's progress handler throws, control returns while the helper may still be writing, and the next call can start beside it. A cancelled upload that is waiting should end promptly with the usual cancellation and start no process. A failing progress handler should stop the upload, and its exception should reach the caller only once the helper process has ended.

Run serialises all helper calls that go through it with a plain lock on Gate, and everything from starting the process to building the Result happens inside it. That is right for the device, because two helper processes talking to it at once is what the lock is there to prevent. The weakness is how a call gets into that section and how it can get out.

Entering is the first problem. Put calls ct.ThrowIfCancellationRequested once and then goes into Run, where the lock statement has no idea a token exists. The registration that reacts to cancellation is only made after the process has been started. So a token cancelled while the call queues has no effect until the lock is free. At that point the process starts, the registration fires at once because the token is already cancelled, and stdin is closed on a helper that should never have run.

Say another call holds the lock for ten minutes and an upload queued behind it is cancelled after five seconds. Under the present lines the upload's thread stays blocked for the whole ten minutes, then starts a helper only to ask it to stop. With a wait that looks at the token every 100 milliseconds, the same upload throws OperationCanceledException shortly after the fifth second and no process is created.

Leaving is the second problem. The read loop invokes onLine directly, and for Put that callback ends up in the caller's progress object. An IProgress implementation that runs synchronously can throw there. The exception jumps out of the loop, the finally block has no timer to dispose because put sets no limit, and the process object is disposed and the lock released. Disposing a Process neither terminates the program nor waits for it, so the helper may still be in the middle of a transfer when the next call starts its own.

For the entry I keep the Monitor on Gate and replace the lock statement with a small method that tries to take it for 100 milliseconds at a time, checking the token before each attempt. A SemaphoreSlim offers a cancellable wait out of the box, but it is not reentrant. With the lock, a progress callback that calls back into the helper on the same thread gets through today; with a semaphore it would deadlock. I would rather not introduce that trap to save a few lines of polling.

Calls whose token cannot be cancelled go straight to a blocking Monitor.Enter and never poll, so they wait as they do now. The polling path has one modest cost: a cancellable caller gives up its place in the queue at each interval, so another waiter can get in ahead of it. The lock statement promises no strict order to its callers either, and for a handful of helper calls I accept this.

A gap remains between the last token check and actually getting the lock, since cancellation can arrive during the final attempt. I therefore check the token once more inside the protected section, before the Process object is created. That check has to sit inside the try, so that the finally releases Gate when it throws. If cancellation comes after that point, the process does start, and the registration handles it as before.

For the exit I considered killing the process in a finally block. That is short, but it cuts the helper off in the middle of a write, whereas cancellation already has a gentler route: close stdin, which put understands through --cancel-on-eof, and kill only when the helper does not respond. A failing callback should take the same route, so I make the stop request one local function used by both the token registration and the read loop.

The loop also has to go on reading after such a failure. If I merely waited for the process without emptying stdout, a helper that prints more lines while winding down could block on a full pipe and would have to be killed for no good reason. So the callback's exception is captured, later lines are still collected but no longer handed to onLine, and the exception is thrown again once the process has exited.

Suppose the progress object throws while handling the line {"progress":4096}. Today that exception leaves Run immediately, with the helper possibly still copying and Gate open to others. Under the new code it is held back, stdin is closed, the loop drains the remaining output, WaitForExit returns, and then the same exception surfaces. ExceptionDispatchInfo keeps its type and original stack trace, which a plain throw of the stored object would overwrite. The caller sees the difference only as a later arrival, by at most about the 20 second grace period if the kill takes effect.

Stopping presently parks a thread pool thread in WaitForExit(20000) just to decide whether to kill. There is already a one-shot timer for the time limit, so I let it serve both deadlines: it starts with the call's timeout, or infinite if there is none, and a stop request moves it to 20 seconds from then. A second request returns early, so a cancellation that follows a callback failure does not extend the grace period.

Sharing the timer needs care with timedOut, because that flag turns the exit code into ExitKilled and ends up as a transfer timeout. A kill at the end of the grace period is not a timeout of the call, so the timer callback sets the flag only if no stop was requested. The timer may also be disposed at the very moment a cancellation arrives, hence the tolerated ObjectDisposedException around Change. By then the read loop and the wait are over, so there is nothing left to kill.

A few comments have to follow the behaviour. The summary on Gate says every second call waits until the first process has exited, which no longer holds for a cancelled one. The comment in Put says the token is checked once before the process starts. The example above the returned Result speaks of a put stopped by the timer becoming a timeout, yet put sets no limit, so the example fits get instead.

Tests can use a small script in place of the helper. One should hold the lock with a slow call, cancel a queued Put and assert both that OperationCanceledException arrives well before the slow call ends and that the script was not launched a second time. Another should throw from a synchronous progress object, then check that the same exception comes out and that the script had already exited by then. A third should let the script ignore a closed stdin during cancellation and expect a cancellation rather than a timeout, and a last one should confirm that a plain time limit still yields the timeout error.

@@ -9,6 +9,7 @@
  * callback.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using DorsaTia.GarminExport;
@@ -21,9 +22,20 @@
 {
    /// <summary>
    /// Serializes every Run call across threads, so a second helper call waits until the first
-   /// process has exited and its output has been read.
+   /// process has exited and its output has been read. Run enters it through EnterGate, which lets
+   /// a cancelled caller give up its wait.
    /// </summary>
    private static readonly object Gate = new();
+
+   /// <summary>
+   /// Longest time a waiting caller goes without looking at its cancellation token.
+   /// </summary>
+   private static readonly TimeSpan GatePoll = TimeSpan.FromMilliseconds(100);
+
+   /// <summary>
+   /// Time the helper gets to end by itself after its stdin was closed; then it is killed.
+   /// </summary>
+   private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(20);
 
    /// <summary>
    /// ExitCode is ExitKilled after a timeout whatever the process reported; Lines holds every
@@ -105,8 +117,9 @@
    public static void Put(string deviceId, uint storage, string localPath, string name,
                           IProgress<long>? progress, CancellationToken ct)
    {
-      // Checked once before the process starts; cancellation after that goes through the token
-      // registration inside Run, which closes stdin.
+      // Checked first here; while another helper call holds the lock, Run keeps watching the token
+      // and throws without starting a process. Once the process runs, cancellation closes its
+      // stdin, and so does an exception thrown by progress; Run then returns after it has ended.
       ct.ThrowIfCancellationRequested();
       // --cancel-on-eof: Helfer kehrt bei geschlossener stdin-Pipe ab, auch wenn die App-Seite
       // nach Timeout/Crash stehen bleibt — kein verwaister MTP-Schreibvorgang mit Sperre.
@@ -177,8 +190,11 @@
                              CancellationToken ct = default)
    {
       var path = HelperPath ?? throw new GarminExportException(GarminExportError.TransferFailed, "MTP-Helfer garmin-mtp fehlt");
-      lock(Gate)
-      {
+      EnterGate(ct);
+      try
+      {
+         // Cancellation may have arrived during the last wait; no process is started for it then.
+         ct.ThrowIfCancellationRequested();
          using var p = new Process { StartInfo = NewStartInfo(path, args) };
          var lines = new List<string>();
          var err = new StringBuilder();
@@ -187,33 +203,34 @@
          p.ErrorDataReceived += (_, e) => { if(e.Data != null) { lock(err) { err.AppendLine(e.Data); } } };
          p.Start();
          p.BeginErrorReadLine();
-         // Cancel: stdin schliessen -> Helfer kehrt bei geschlossener stdin-Pipe ab;
-         // zusaetzlich hartes Kill nach Pipe-Timeout, falls der Helfer nicht reagiert
-         using var reg = ct.Register(() =>
-         {
-            // Closing stdin is the cancel signal, and put passes --cancel-on-eof so the helper can
-            // react to it.
-            try { p.StandardInput.Close(); } catch(Exception) { }
-            // Warten auf das Prozessende darf den aufrufenden Thread nicht blockieren
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-               // The process is killed only if it is still running 20 seconds after stdin was
-               // closed.
-               try { if(!p.WaitForExit(20000)) p.Kill(); } catch(Exception) { }
-            });
-         });
          var timedOut = false;
-         // One-shot timer: it fires once after the timeout, and its period is infinite.
-         var timer = timeout is { } to
-            ? new Timer(_ =>
+         var stopping = false;
+         // One-shot timer for both deadlines: the timeout of the call or, once a stop was
+         // requested, the grace period before the hard kill.
+         var timer = new Timer(_ =>
          {
             // The flag replaces the real exit code with ExitKilled, so a timeout maps to
-            // GarminExportError.TransferTimeout rather than whatever code the killed process reports.
-            timedOut = true;
+            // GarminExportError.TransferTimeout; a kill after a stop request is not a timeout.
+            if(!stopping) timedOut = true;
             // Killing the process closes its stdout, so ReadLine returns null and the read loop
             // ends.
             try { p.Kill(); } catch(Exception) { }
-         }, null, to, Timeout.InfiniteTimeSpan) : null;
+         }, null, timeout ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+         // Stopp: stdin schliessen -> Helfer kehrt bei geschlossener stdin-Pipe ab;
+         // zusaetzlich hartes Kill nach StopGrace, falls der Helfer nicht reagiert
+         void RequestStop()
+         {
+            // A second request must not extend the grace period.
+            if(stopping) return;
+            stopping = true;
+            // Closing stdin is the stop signal, and put passes --cancel-on-eof so the helper can
+            // react to it.
+            try { p.StandardInput.Close(); } catch(Exception) { }
+            // The timer is already disposed if the process has just ended.
+            try { timer.Change(StopGrace, Timeout.InfiniteTimeSpan); } catch(ObjectDisposedException) { }
+         }
+         using var reg = ct.Register(RequestStop);
+         ExceptionDispatchInfo? failure = null;
          try
          {
             string? l;
@@ -222,7 +239,15 @@
             while((l = p.StandardOutput.ReadLine()) != null)
             {
                lines.Add(l);
-               onLine?.Invoke(l);
+               // After a failed callback the output is only drained, so the helper cannot block on
+               // a full pipe while it winds down.
+               if(onLine == null || failure != null) continue;
+               try { onLine(l); }
+               catch(Exception ex)
+               {
+                  failure = ExceptionDispatchInfo.Capture(ex);
+                  RequestStop();
+               }
             }
             // The parameterless wait also lets the asynchronous stderr handler finish, so err is
             // complete before it is read below.
@@ -232,15 +257,36 @@
          {
             // Disposing stops a timer that has not fired yet; if it already fired, timedOut stays
             // set.
-            timer?.Dispose();
+            timer.Dispose();
          }
+         // Rethrown only now that the process has ended, and still before the lock is released.
+         failure?.Throw();
          string error;
          lock(err)
             error = err.ToString();
-         // For example, a put stopped by the timer returns 137 here, which MapError turns into
+         // For example, a get stopped by its timeout returns 137 here, which MapError turns into
          // TransferTimeout.
          return new Result(timedOut ? ExitKilled : p.ExitCode, lines, error);
       }
+      finally
+      {
+         Monitor.Exit(Gate);
+      }
+   }
+
+   /// <summary>
+   /// Takes Gate or throws OperationCanceledException without holding it. Monitor stays reentrant,
+   /// so a callback that calls the helper again on the same thread does not deadlock.
+   /// </summary>
+   private static void EnterGate(CancellationToken ct)
+   {
+      if(!ct.CanBeCanceled)
+      {
+         Monitor.Enter(Gate);
+         return;
+      }
+      do ct.ThrowIfCancellationRequested();
+      while(!Monitor.TryEnter(Gate, GatePoll));
    }
 
    private static Result Check(Result r, string? name)
